The television does not give its items fair turns. News is followed by position in a list that is rebuilt on every refresh, so when an attack starts or ends, one item can be skipped and another shown twice running. Trivia is drawn blindly, so the same one can come back at once while others stay unseen. In cipher mode the picture sometimes does not change at all. Every current news item, trivia and cipher picture should get its turn before any of its kind repeats, with unseen news going first, so that viewers see everything on offer.

UpdateTXT has three ways of choosing what goes on screen, and each is unfair in its own way. News goes by a position, currentInfo, which is incremented and wrapped to 0. Trivia goes by a plain Random.Range over triviaList.Count. Cipher pictures go by a Random.Range(0, 6) that is drawn again for every sprite the loop compares.

The news case is the subtlest. The index would be fine over a fixed list, but UpdateTXT calls UpdateChannel first, and that rebuilds listeInfos from the attacks currently running. A number that pointed at one item before the rebuild can point at a different one afterwards. The code remembers where it was, not what it showed.

Take a list of A, B and C with currentInfo at 0, so A is on screen. A ends and the next rebuild gives B and C. The present lines increment to 1 and show C, and B loses its turn. The opposite also happens. With A and WeatherDisaster listed and currentInfo at 1, a new attack B joins the tower entries, which come ahead of the carried-over weather entry. The list becomes A, B, WeatherDisaster, the index goes to 2, and WeatherDisaster is shown a second time running while the new attack waits.

So I want the memory to hold types instead of a position. I keep a list of the news types already shown, with the one shown longest ago at the front. Choosing the next item means ranking each entry of listeInfos by its place in that list and taking the lowest. A type that has not been shown has an IndexOf of -1, so it naturally ranks ahead of everything already seen, and the strict comparison keeps list order among several unseen ones.

Run through the same examples, this gives what I want. When A ends, the memory is emptied of A, both B and C rank -1, and B at index 0 is shown. In the weather example the memory holds A then WeatherDisaster, B ranks -1, and index 1 is picked, so the new attack goes on air straight away. With a stable list the order is a plain cycle, and a single item is simply shown again each time, as now.

The memory has to forget types that leave the news; otherwise an attack type that ends and later returns would be treated as already seen. UpdateChannel is the right place for that, just after the list is rebuilt and deduplicated, because it is where the set of current news is known. When the list is empty, the same pruning empties the memory, so the no-news branch needs nothing extra.

One visible difference follows. Today currentInfo is advanced before use, so a fresh list of three starts with its second item. With the memory, it starts with the first. I think that is the better result, and it follows directly from letting unseen news go first. currentInfo stays public and still holds the index of the item on screen, but it is now an outcome and no longer drives the choice. If any other code writes to it to steer the rotation, that would stop having an effect, which still has to be checked.

For trivia, an independent draw each time means nothing stops index 4 from following index 4, and nothing guarantees that index 7 ever appears in a long stretch. I considered just redrawing when the result equals the previous one, but that only cures the immediate repeat and leaves some entries unseen for a long time. A shuffled round does both: all indices go into a random order, each is taken once, and a new order is made when the round runs out. The one remaining seam is where two rounds meet, so if the first draw of a new round equals the last draw of the old one, I move it further back.

A small case shows it. With three trivia, today's draws could run 2, 2, 0, 2 and leave 1 out entirely. With rounds, the first three draws are some order of 0, 1 and 2, say 2, 0, 1, and the fourth can be 0 or 2 but not 1. With only one entry there is nothing else to choose, so the swap at the seam must be skipped for a count of one.

The cipher loop has a different fault with the same cure. Because each sprite is compared with a newly drawn number, a whole pass may match nothing. If the collection holds exactly the six names ending in 0 to 5, every comparison fails five times in six, so about one pass in three leaves the picture alone. Drawing one number from a round of six before searching means the named sprite is found whenever it exists. I keep the six numbered names instead of indexing the collection directly, so a sprite with any other name in it still does not appear.

Once the choice is made up front, the three search loops differ only in the collection and the name they look for, so I fold them into one method that takes both. It keeps the existing behaviour of not collapsing the image when the matching sprite is already shown, and leaves the picture alone when no name matches. The cipher loop has no such check today, but since a round never gives the same number twice in a row, the check should rarely if ever matter there. The two sprite collections are probably arrays or lists of Sprite, so accepting any enumerable of Sprite covers both.

The shuffled round is used twice, for trivia and for cipher pictures, so it deserves a small private class of its own. The shuffling has to wait until a draw is asked for. There are two televisions, the main one and the laptop one, and both are created in static fields, which is a poor moment to call Unity's random generator. Holding the rounds as instance fields also means each screen keeps its own turns.

Resets need a decision. RazALL clears the news lists, so the memory of shown news goes with them, and whatever is listed next counts as unseen. It leaves triviaList alone, and I let the rounds run on in the same way, because a reset is no reason to bring back trivia the viewer has just seen. Initialisation refills triviaList, so it starts both rounds over along with the news memory. The comments on currentInfo, on RazALL and at the top of the class describe the old rotation and need to say what now holds.

Tests should pin down the turns instead of particular random values. For news, I would check that removing the item on screen leads to the next unseen one, that a newly listed type appears on the following refresh, and that a type which leaves and returns counts as new. For a round, I would draw twice the count, check that each half contains every index once, and check that the two draws at the seam differ, with a count of one returning 0 every time. For cipher mode, six consecutive refreshes without news should ask for six different names.

@@ -2,8 +2,9 @@
  * Drives a television window that shows either news about current attacks or random trivia, as a
  * ticker line and an image. UpdateChannel rebuilds the news list from the non-recyclable entries
  * in AttaqueTour.liste, plus any WeatherDisaster or Meteore entries from the previous list, with
- * duplicates removed. UpdateTXT then rotates through that list, or picks trivia when the list is
- * empty. Image changes collapse the image vertically, and aff swaps the sprite and expands it
+ * duplicates removed. UpdateTXT then shows the news type that has waited longest, or trivia when
+ * the list is empty. Trivia and cipher images play in shuffled rounds, each one once per round.
+ * Image changes collapse the image vertically, and aff swaps the sprite and expands it
  * again. Initialisation assigns graph, which every other method reads, so it has to run first.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public FTelevisionPrefab graph;
 
     /// <summary>
-    /// Index into listeInfos of the news item on screen; it is advanced before use and wraps to 0.
+    /// Index into listeInfos of the news item on screen; PickNextNews chooses it at each UpdateTXT.
     /// </summary>
     public int currentInfo;
     /// <summary>
@@ -25,6 +26,16 @@
     int waitForNextTrivia = 1;
     int triviaID;
     List<string> triviaList = new List<string>();
+    /// <summary>
+    /// Number of cipher images; their sprite names end in 0 to 5.
+    /// </summary>
+    const int cipherImageCount = 6;
+    readonly ShuffledRotation triviaRotation = new ShuffledRotation();
+    readonly ShuffledRotation cipherRotation = new ShuffledRotation();
+    /// <summary>
+    /// News types already shown and still in listeInfos, the one shown longest ago first.
+    /// </summary>
+    readonly List<TowerTypeAttack> newsShown = new List<TowerTypeAttack>();
 
     public List<TowerTypeAttack> listeNewInfos = new List<TowerTypeAttack>();
     public List<TowerTypeAttack> listeInfos = new List<TowerTypeAttack>();
@@ -45,13 +56,15 @@
 
     /// <summary>
     /// With waitForNextTrivia at 0, the next UpdateTXT without news draws a fresh trivia.
-    /// triviaList is left as it is.
+    /// triviaList and the shuffled rounds are left as they are, so trivia already shown does not
+    /// come back early. All news counts as not shown yet.
     /// </summary>
     public void RazALL()
     {
         listeNewInfos.Clear();
         listeInfos.Clear();
         currentInfo = 0;
+        newsShown.Clear();
         waitForNextTrivia = 0;
         triviaID = 0;
         graph.txtBandeau0.text = "";
@@ -67,6 +80,9 @@
         listeInfos.Clear();
         currentInfo = 0;
         triviaID = 0;
+        newsShown.Clear();
+        triviaRotation.Restart();
+        cipherRotation.Restart();
         triviaList.Clear();
         triviaList.AddMany(new string[]{
             "Classic",
@@ -137,9 +153,14 @@
                 listeInfos.Add(tta);
             }
         }
+        // A type that leaves the news is forgotten, so it counts as new if it comes back.
+        newsShown.RemoveAll(shown => !listeInfos.Contains(shown));
         graph.SetBG(listeInfos.Contains(TowerTypeAttack.WeatherDisaster));
     }
 
+    /// <summary>
+    /// Puts the next item on screen: the news whose turn it is, or trivia when there is no news.
+    /// </summary>
     public void UpdateTXT()
     {
         UpdateChannel();
@@ -148,9 +169,8 @@
             currentInfo = 0;
             if (waitForNextTrivia == 0)
             {
-                // Random.Range with ints excludes the upper bound, so the result is always a valid
-                // triviaList index.
-                triviaID = Random.Range(0, triviaList.Count);
+                // Next returns 0 to Count - 1, so the result is always a valid triviaList index.
+                triviaID = triviaRotation.Next(triviaList.Count);
                 waitForNextTrivia = 1;
             }
             else
@@ -169,64 +189,65 @@
             }
             if (IFSCL.VarG.cipherEasterEgg)
             {
-                foreach (Sprite sp in graph.ImagesInfoCipher)
-                {
-                    // A new number from 0 to 5 is drawn for each sprite compared, so a pass can
-                    // end with no match and leave the image unchanged.
-                    if (sp.name == "tvImgInfo_Cipher" + Random.Range(0, 6))
-                    {
-                        graph.imageInfoEnsemble.transform.DOScaleY(0, 0.3f).OnComplete(()=> aff(sp));
-                        return;
-                    }
-                }
+                // One number is drawn per call, before the search, so the image changes each time.
+                ShowImage(graph.ImagesInfoCipher, "tvImgInfo_Cipher" + cipherRotation.Next(cipherImageCount));
             }
             else
             {
-                foreach (Sprite sp in graph.ImagesInfo)
-                {
-                    if (sp.name == "tvImgInfo_" + triviaSelected)
-                    {
-                        // If the matching sprite is already shown, the collapse animation is
-                        // skipped.
-                        if (graph.imageInfo.sprite == sp)
-                        {
-                            break;
-                        }
-
-                        graph.imageInfoEnsemble.transform.DOScaleY(0, 0.3f).OnComplete(()=> aff(sp));
-
-                        return;
-                    }
-                }
+                ShowImage(graph.ImagesInfo, "tvImgInfo_" + triviaSelected);
             }
 
         }
         else
         {
-            // Incremented before the wrap check. For example, with currentInfo 0 and three items,
-            // index 1 is shown; with one item, it wraps back to 0.
-            currentInfo++;
+            currentInfo = PickNextNews();
             graph.BandeauEditionSpeciale.SetActive(true);
-            if (currentInfo >= listeInfos.Count)
-            {
-                currentInfo = 0;
-            }
             // The enum name of the type forms the sentence key, and later the sprite name suffix.
             graph.txtBandeau1.text = " // " + MSG.GetTvSentence("tv" + listeInfos[currentInfo]).ToUpper() + " ";
 
-            foreach (Sprite sp in graph.ImagesInfo)
-            {
-                if (sp.name == "tvImgInfo_" + listeInfos[currentInfo])
+            ShowImage(graph.ImagesInfo, "tvImgInfo_" + listeInfos[currentInfo]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the listeInfos index of the news whose turn it is, and records it as shown. News
+    /// not shown yet goes first, in list order; then comes the one shown longest ago.
+    /// </summary>
+    int PickNextNews()
+    {
+        int next = 0;
+        int lowestRank = int.MaxValue;
+        for (int i = 0; i < listeInfos.Count; i++)
+        {
+            // IndexOf gives -1 for a type not shown yet, which ranks it before all the others.
+            int rank = newsShown.IndexOf(listeInfos[i]);
+            if (rank < lowestRank)
+            {
+                next = i;
+                lowestRank = rank;
+            }
+        }
+        TowerTypeAttack picked = listeInfos[next];
+        newsShown.Remove(picked);
+        newsShown.Add(picked);
+        return next;
+    }
+
+    /// <summary>
+    /// Collapses the image and brings in the sprite with the given name. Nothing moves if that
+    /// sprite is already shown or if no sprite has the name.
+    /// </summary>
+    void ShowImage(IEnumerable<Sprite> images, string spriteName)
+    {
+        foreach (Sprite sp in images)
+        {
+            if (sp.name == spriteName)
+            {
+                if (graph.imageInfo.sprite != sp)
                 {
-                    if (graph.imageInfo.sprite == sp)
-                    {
-                        break;
-                    }
-
                     graph.imageInfoEnsemble.transform.DOScaleY(0, 0.3f).OnComplete(()=> aff(sp));
-
-                    return;
                 }
+                return;
             }
         }
     }
@@ -237,6 +258,44 @@
     public void correspondanceTXT()
     {
         graph.txtBandeau0.text = graph.txtBandeau1.text;
+    }
+
+    /// <summary>
+    /// Gives the numbers from 0 to count - 1 in shuffled rounds: each one once per round, and
+    /// never the same one twice in a row when there are at least two. The shuffle waits for the
+    /// first Next, because televisions are created in static fields.
+    /// </summary>
+    class ShuffledRotation
+    {
+        readonly List<int> remaining = new List<int>();
+        int lastDrawn = -1;
+
+        public void Restart()
+        {
+            remaining.Clear();
+            lastDrawn = -1;
+        }
+
+        public int Next(int count)
+        {
+            if (remaining.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    remaining.Insert(Random.Range(0, i + 1), i);
+                }
+                // Numbers are taken from the end. If the new round would open with the number that
+                // closed the previous one, that number moves to an earlier place.
+                if (count > 1 && remaining[count - 1] == lastDrawn)
+                {
+                    remaining.RemoveAt(count - 1);
+                    remaining.Insert(Random.Range(0, count - 1), lastDrawn);
+                }
+            }
+            lastDrawn = remaining[remaining.Count - 1];
+            remaining.RemoveAt(remaining.Count - 1);
+            return lastDrawn;
+        }
     }
 
 	// Other names its callers use for the members above.
